The cave barrel trigger does a component lookup for every collider that leaves it, even after the quest is finished and the answer can no longer matter. In the editor, a collider that is not a barrel also costs an allocation each time. Saving a finished quest searches the started-sequence list for the same id twice in a row. Please make these callbacks do only the work they need, so a busy volume stays cheap for the rest of the scene. Quest progress, the printed count and the saved entries must stay as they are.

OnTriggerExit is a method here whose call rate this component does not control. The physics engine calls it for whatever collider leaves the volume: a barrel, the player, debris, anything the layer settings let through. The present body starts with GetComponent for Cave_hades_barrels, compares the result with null, and only then looks at done. The cheapest and most decisive test therefore comes after the most expensive step.

That order hurts most once the quest is over. When the second barrel leaves, done becomes true, yet nothing in that branch switches the object off, so exits keep arriving for as long as the scene keeps it active. Each one still pays for a lookup whose result is bound to be thrown away. Testing done first turns every later call into one field read and a return.

Before the quest is done the lookup is unavoidable, because the component is how a barrel is recognised. The usual answer there is probably no, since most things crossing a volume are not barrels. GetComponent allocates in the editor when the component is missing, which clutters profiling with garbage a player build does not have. TryGetComponent is made for this case: it reports the miss as a bool without that allocation, and it also spares the separate null comparison. It needs Unity 2019.2 or later, so the project's engine version has to be checked.

The list of counted barrels is more than the job requires. barrelCount starts at 2 and the second distinct barrel ends the counting, so the only barrel anyone ever has to recognise again is the first. A single reference holds that, and one comparison replaces building a list, growing it and searching it. This is a small gain beside the early return, but it makes the remaining path plain. The price is that the reference only works for a count of two, so the comment on barrelCount has to say so.

I considered disabling the trigger collider when the quest finishes, which would stop the calls altogether. I reject it because trigger messages go to both sides of a contact, and another script may depend on this volume. Deactivating the whole object at that moment is worse: the quest's two objectives advance five seconds apart in a coroutine started on this component, and deactivation would stop it halfway. A cache of colliders already known not to be barrels is also possible, but it would grow with traffic and would have to deal with destroyed objects, all to save a lookup that is modest on its own.

Take barrel A leaving, rolling back and leaving again, then barrel B. Today A goes into the list, the count becomes 1 and 1 is printed; A's second exit finds it in the list and does nothing; B brings the count to 0, shows the sequence, sets openableMap, starts the coroutine, sets done and prints 0. Under the new body A is stored as firstBarrelOut with the count at 1 and 1 printed, its second exit matches that reference and returns, and B reaches 0 with the same steps in the same order. If a crate without the component leaves afterwards, the present code looks it up and discards null, while the new code returns at the done test.

The reference comparison deserves a check, because Unity overloads equality for its objects. Before any barrel has left, firstBarrelOut is null and the barrel just found is a live component, so they differ and the barrel counts. If the first barrel is destroyed later, the stored reference compares equal to null but not to a live second barrel, so that one still counts. The one difference I can find is in a broken setup: if sequence_charon2 or charon is unassigned, the second barrel throws before done is set, and today its next exit is ignored, whereas it would now try again. A correctly wired scene never gets there.

SaveData has a milder form of the same waste. For a finished quest it asks whether sequencesStarted contains the id, then calls Remove, which has to find it again, and then adds it. The collection is probably a plain list of strings, where Remove on an absent value simply returns false, so the question adds nothing. With entries x, id, y the result is x, y, id both ways; with only x it is x, id. I keep the remove-then-add sequence instead of skipping the add when the id is present, because that would leave the entry in its old position and change the order of what is saved.

With the list gone, nothing here needs System.Collections.Generic, so that import goes as well, while System.Collections stays for the coroutine. The serialized fields keep their names, which matters because the story setup in the example world assigns id, questName and objectiveIndex by name. barrelsOut is private and not serialized, so no scene holds a value for it.

A test should pin down behaviour more than speed. One barrel leaving twice must leave the quest unfinished, two different barrels must finish it exactly once, and a third barrel afterwards must neither change the count nor print. A collider without the component must never count. For saving, two saves in a row on a finished quest should leave the id in the list once, at the end. The allocation claim is best checked in the editor's profiler with a few ordinary colliders moving in and out of the volume.

@@ -2,10 +2,10 @@
  * Finishes a cave quest step once two different barrels have left this trigger volume. It then
  * shows the second Charon sequence, unlocks Charon's travel map, and advances two quest objectives
  * five seconds apart. The id keys a save entry in sequencesStarted, so a finished quest stays done
- * across loads and its object is switched off.
+ * across loads and its object is switched off. After finishing in play the object stays active, and
+ * further exits are dropped before any component lookup.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,14 +13,19 @@
 {
     /// <summary>
     /// Counts down once per distinct barrel: the first makes it 1, the second makes it 0, which
-    /// meets barrelCount &lt; 1 and finishes the quest.
+    /// meets barrelCount &lt; 1 and finishes the quest. Only the first barrel is remembered, so a
+    /// higher start value would also need a way to remember the barrels in between.
     /// </summary>
     int barrelCount = 2;
     [SerializeField] string questName;
     [SerializeField] int objectiveIndex;
 
     bool done;
-    List<Cave_hades_barrels> barrelsOut = new List<Cave_hades_barrels>();
+    /// <summary>
+    /// The barrel that has already been counted, or null while none has left. The second distinct
+    /// barrel finishes the quest, so no other barrel ever has to be recognised again.
+    /// </summary>
+    Cave_hades_barrels firstBarrelOut;
 
     [SerializeField] GameObject sequence_charon2;
     [SerializeField] Charon charon;
@@ -36,26 +41,42 @@
         id = System.Guid.NewGuid().ToString();
     }
 
+    /// <summary>
+    /// Runs for every collider that leaves the volume, barrel or not, so the cheapest check comes
+    /// first and nothing is looked up once the quest is done.
+    /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        Cave_hades_barrels barrel = other.GetComponent<Cave_hades_barrels>();
-        if (barrel != null)
+        if (done)
         {
-            // Each barrel counts once, however often it leaves.
-            if(!done && !barrelsOut.Contains(barrel))
-            {
-                barrelsOut.Add(barrel);
-                barrelCount--;
-                if(barrelCount < 1)
-                {
-                    sequence_charon2.SetActive(true);
-                    charon.openableMap = true;
-                    StartCoroutine(FinishQuest());
-                    done = true;
-                }
-                print(barrelCount);
-            }
+            return;
         }
+
+        // Unlike GetComponent, this does not allocate in the editor when the component is missing.
+        if (!other.TryGetComponent(out Cave_hades_barrels barrel))
+        {
+            return;
+        }
+
+        // Each barrel counts once, however often it leaves.
+        if (barrel == firstBarrelOut)
+        {
+            return;
+        }
+
+        barrelCount--;
+        if (barrelCount < 1)
+        {
+            sequence_charon2.SetActive(true);
+            charon.openableMap = true;
+            StartCoroutine(FinishQuest());
+            done = true;
+        }
+        else
+        {
+            firstBarrelOut = barrel;
+        }
+        print(barrelCount);
     }
 
     public void LoadData(GameData data)
@@ -79,10 +100,8 @@
         if (done)
         {
             // Removing first keeps the id in the list at most once, however often the game saves.
-            if (data.sequencesStarted.Contains(id))
-            {
-                data.sequencesStarted.Remove(id);
-            }
+            // Remove does nothing when the id is absent, so no separate search is needed.
+            data.sequencesStarted.Remove(id);
             data.sequencesStarted.Add(id);
         }
     }
